An RGB colour can only be set by passing three separate byte channels, and it has no textual form of its own. Anyone holding a colour as ordinary web notation, such as #FF8000, has to split and convert it by hand. Let a colour be written out in that notation and changed from it, with unreadable text refused and a locked colour left alone.

The colour is changed today through Chnage, which takes a red, a green and a blue byte, stores them and then calls OnValueChanged on each channel. Callers such as the colour picker and the take-turn editor already hold bytes, so that suits them. It does not suit a colour copied from a paint program or a style sheet, which arrives as six hex digits. The knowledge of which digit pair belongs to which channel is best kept in the colour class, beside the channels themselves, and not repeated in each panel that might want a text box.

I want two small methods that mirror each other: ToHex, which formats the three channel values, and ChangeByHex, which reads the same form back. Reading goes through Chnage and does not touch the channels directly, so a colour given as text follows the same order of setting values and then raising events as one given as bytes. I considered a static factory returning a new RGBColor, but the panels change an existing colour whose channels have handlers attached, for example on Green.ValueChanged, so replacing the object would lose those subscriptions. Chnage keeps its signature and its behaviour, and existing callers are unaffected.

ChangeByHex returns a bool because typed text can be wrong, and a half-typed colour is a normal situation that should not throw. Surrounding spaces are trimmed and the leading # is optional, since both vary with where the text was copied from. Exactly six digits are required after that. I leave the three-digit shorthand out: while someone is typing a full colour, the first three digits would otherwise be accepted as a different colour. A locked colour also returns false, so that true always means the colour was applied. The parse uses AllowHexSpecifier and not the broader HexNumber style, because the latter would tolerate spaces inside the six characters. That needs System.Globalization imported.

Take #FF8000. At present the caller must work out 255, 128 and 0 and pass them to Chnage. With the new method the text parses to one number, the shifts and masks give the same 255, 128 and 0, and the result is true. The text FF80 has only four digits, so it returns false and no channel is set. In the other direction, a colour of 0, 10 and 5 is written as #000A05; the two-digit padding matters there, because without it the text could not be read back.

A test should pin the round trip for a colour with small channel values, lower-case digits, and a missing #. It should also check that null, a wrong length, a non-hex letter and a locked colour each return false and leave all three values as they were, with no change event raised.

@@ -1,5 +1,6 @@
 using Quaneno.Util;
 using System;
+using System.Globalization;
 
 namespace Quaneno.Quick_IO.Core
 {
@@ -71,6 +72,41 @@
         }
 
         /// <summary>
+        /// 取得 #RRGGBB 格式的顏色文字
+        /// </summary>
+        public string ToHex()
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", Red.Value, Green.Value, Blue.Value);
+        }
+
+        /// <summary>
+        /// 以 RRGGBB 格式的文字進行顏色改變，開頭的 # 可省略
+        /// </summary>
+        /// <param name="text">顏色文字</param>
+        /// <returns>是否已套用；文字無法解析或顏色已鎖定時為 false</returns>
+        public bool ChangeByHex(string text)
+        {
+            if (IsLock || text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            uint value;
+            // AllowHexSpecifier alone rejects spaces between the digits, which HexNumber would not.
+            if (digits.Length != 6 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            Chnage((byte) ((value >> 16) & 0xFF), (byte) ((value >> 8) & 0xFF), (byte) (value & 0xFF));
+            return true;
+        }
+
+        /// <summary>
         /// Copies only the three channel values into new options. IsLock and the Success state of
         /// each option are not carried over.
         /// </summary>
